A slope block can only be built one way round: its tall face is always on the -z side and the ramp always comes down toward +z. Anyone who wants a ramp climbing toward another side has to move the finished corners and normals themselves, and it is easy to turn one and forget the other. Let whoever builds a slope choose which of the four horizontal sides it climbs toward, with positions and lighting normals agreeing and each face keeping its texture. Slopes built without a choice must come out exactly as they do now.

The constructor takes a block type, a tile size and a tileset size, and nothing about orientation. The corners are literals: the top edge sits at z = -0.5 and the back edge at z = +0.5, both times the scaled tile size. The normals are literals too, with Front at -UnitZ and the slope at a normalized (0, 1, 1). So there is exactly one ramp this class can produce, and it climbs toward -z.

A cube looks the same from its four sides as far as shape goes, so a fixed orientation costs it nothing. A wedge is different, because which side is tall is the whole point of it. A caller who wants another side has to post-process what the constructor made, and the positions and the normals have to be turned together. If only the positions turn, the ramp has the right shape but is lit as though it still faced +z.

The block should therefore take the direction itself. The natural set is the four horizontal axis directions, since the block fills a grid-shaped cube and any other angle would leave that cube. I describe the choice by the side the slope climbs toward, because that is also the side with the full-height face, which makes it easy to check by eye. A small enum nested in SlopeBlock states that better than a count of quarter turns, where nobody remembers which way a turn goes.

One way to do this would be four separate tables of corners and normals. That repeats every literal four times, and a sign slip in one table would be hard to spot. Turning the existing literals through one helper keeps a single description of the wedge, the one already written, and applies the same mapping to the six corners and the five normals.

Another way is a rotation matrix built from an angle. The sine and cosine of a quarter turn in floating point do not all come out as clean zeros and ones, so corners that should lie exactly on the cube's faces could end up slightly off. Adjacent blocks share those planes, and tiny differences there can show as seams. Swapping X and Z and flipping signs is exact, so I prefer it.

The mapping has to be a rotation and not a mirror. A mirror would also move the tall face to the right side, but it would reverse the order in which each quad's corners run, and the faces would probably be culled or lit from the wrong side. Toward -x the mapping is (z, y, -x), toward +z it is (-x, y, -z), and toward +x it is (-z, y, x). All three are turns about the vertical axis, so corner order keeps its sense and the SetupQuadPositions calls need no reordering.

Take a 16-pixel tile, where the scale is 1. Today vLeftTopFront is (-0.5, 0.5, -0.5) and vRightTopFront is (0.5, 0.5, -0.5), whatever the caller wants. With the climb toward -x they become (-0.5, 0.5, 0.5) and (-0.5, 0.5, -0.5), so the top edge lies along x = -0.5. The back corners go from (-0.5, -0.5, 0.5) and (0.5, -0.5, 0.5) to (0.5, -0.5, 0.5) and (0.5, -0.5, -0.5), which puts the foot of the ramp along x = +0.5. The slope normal goes from about (0, 0.707, 0.707) to about (0.707, 0.707, 0), pointing up and away from the tall side as it should, and the Front normal goes from -z to -x.

A 32-pixel tile scales by 2, and the turn does not interfere with that. Toward +x, vLeftTopFront starts as (-1, 1, -1) and becomes (1, 1, -1), while vRightTopFront starts as (1, 1, -1) and becomes (1, 1, 1). Every corner is still at plus or minus 1, so the block occupies the same cube in all four cases. Since the turn only swaps and negates components, the order of scaling and turning makes no difference.

Textures need no new logic. GetUVPoints works from a quad index, a tile offset and a tile size, and a quad keeps its index when the block is turned. The Slope quad is still the slope and Right is still one of the triangles, so each face carries its own tile with it. One consequence is that the picture on the Bottom face turns with the block instead of staying aligned to the world. That is the usual meaning of turning a block, and keeping it fixed would mean giving the texture lookup a direction as well.

Existing code must not notice. The geometry generator builds slopes with three arguments, so I keep that constructor and have it pass the -z direction to the fuller one. I favour an overload over an optional parameter because the three-argument signature then still exists for anything already compiled against it. For -z the helper hands the vector back untouched, so the numbers are the same as today, down to the last bit. An undefined enum value cast from an integer takes the same path and gives the ordinary ramp.

The quad names now need a careful reading. Front, Right and Left belong to the wedge, not to the world: on a block climbing toward -x, the Front quad faces -x and the Right quad faces -z. If other code hides faces by assuming that Front always touches the neighbour on the -z side, it would have to take the direction into account before it starts asking for turned slopes. That still has to be checked when a caller adopts the option, and it cannot affect slopes built the present way.

Some comments would become wrong or too narrow. The explanation of the slope normal gives a fall along z, which holds only before the turn, so it has to say so. The header should mention the choice, and the constructor's summary should say that the front and back in its names refer to the unturned wedge. A sentence on GetUVPoints stating that direction plays no part will save the next reader from wondering whether it was forgotten.

Tests should first pin the default: a three-argument slope and one explicitly climbing toward -z have identical positions and normals. Then, for each direction, the two top corners should lie on the named side and the foot of the ramp on the opposite one. The strongest check compares each quad's normal with the cross product of two of its real edges, across all four directions, because it catches both a mirror in place of a turn and a normal left behind. The triangles need their distinct corners chosen for that, as two of their four coincide. Texture coordinates should match quad for quad between directions.

@@ -1,6 +1,8 @@
 /*
  * Builds a wedge-shaped block: a cube cut from its top front edge down to its bottom back edge,
- * scaled so that a 16-pixel tile gives a one-unit cube. The constructor fills five quads with
+ * scaled so that a 16-pixel tile gives a one-unit cube. The wedge climbs toward -z unless another
+ * side is asked for, in which case the whole block is turned about the vertical axis.
+ * The constructor fills five quads with
  * positions and normals, then calls SetupQuadUVs. The static methods turn a quad index and a
  * tile's pixel offset in the tileset into that quad's four texture points and its centre pixel.
  * They stretch the sloped face's texture above the tile.
@@ -13,11 +15,33 @@
     public class SlopeBlock : BaseBlock
     {
         /// <summary>
+        /// Horizontal side the slope climbs toward. The full-height face (the Front quad) is on
+        /// that side, and the slope comes down to the opposite one.
+        /// </summary>
+        public enum RiseDirection
+        {
+            /// <summary>The direction used when none is given</summary>
+            NegativeZ,
+            NegativeX,
+            PositiveZ,
+            PositiveX
+        }
+
+        /// <summary>
+        /// Builds a slope that climbs toward -z.
+        /// </summary>
+        public SlopeBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+            : this(_blockType, _uiTileSize, _vTileSetSize, RiseDirection.NegativeZ)
+        {
+        }
+
+        /// <summary>
         /// The quad arrays are built from the slope shape's quad count before the calls below,
         /// which address quads by their SlopeBlockQuads value. A 32-pixel tile scales by 2, putting
-        /// each corner at ±1.
+        /// each corner at ±1. Front, back, left and right name the parts of the wedge before it is
+        /// turned toward _riseDirection.
         /// </summary>
-        public SlopeBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        public SlopeBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, RiseDirection _riseDirection)
         {
             // Scaled tile size
             float fScaledTileSize = _uiTileSize * 0.0625f;
@@ -25,16 +49,16 @@
             // Adapt arrays
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Slope]);
 
-            Vector3 vLeftTopFront = new Vector3(-0.5f, 0.5f, -0.5f) * fScaledTileSize;
-            Vector3 vRightTopFront = new Vector3(0.5f, 0.5f, -0.5f) * fScaledTileSize;
-            Vector3 vRightBottomFront = new Vector3(0.5f, -0.5f, -0.5f) * fScaledTileSize;
-            Vector3 vLeftBottomFront = new Vector3(-0.5f, -0.5f, -0.5f) * fScaledTileSize;
+            Vector3 vLeftTopFront = TurnToward(new Vector3(-0.5f, 0.5f, -0.5f) * fScaledTileSize, _riseDirection);
+            Vector3 vRightTopFront = TurnToward(new Vector3(0.5f, 0.5f, -0.5f) * fScaledTileSize, _riseDirection);
+            Vector3 vRightBottomFront = TurnToward(new Vector3(0.5f, -0.5f, -0.5f) * fScaledTileSize, _riseDirection);
+            Vector3 vLeftBottomFront = TurnToward(new Vector3(-0.5f, -0.5f, -0.5f) * fScaledTileSize, _riseDirection);
 
             // Only the back's bottom edge is needed, since the slope comes down to it. Right
             // repeats vRightBottomBack in slots 1 and 2, and Left repeats vLeftBottomBack in slots
             // 0 and 3, so each side quad collapses to a triangle.
-            Vector3 vLeftBottomBack = new Vector3(-0.5f, -0.5f, 0.5f) * fScaledTileSize;
-            Vector3 vRightBottomBack = new Vector3(0.5f, -0.5f, 0.5f) * fScaledTileSize;
+            Vector3 vLeftBottomBack = TurnToward(new Vector3(-0.5f, -0.5f, 0.5f) * fScaledTileSize, _riseDirection);
+            Vector3 vRightBottomBack = TurnToward(new Vector3(0.5f, -0.5f, 0.5f) * fScaledTileSize, _riseDirection);
 
             // Front
             SetupQuadPositions((int)SlopeBlockQuads.Front, vLeftTopFront, vRightTopFront, vRightBottomFront, vLeftBottomFront);
@@ -51,19 +75,20 @@
             // Slope
             SetupQuadPositions((int)SlopeBlockQuads.Slope, vRightTopFront, vLeftTopFront, vLeftBottomBack, vRightBottomBack);
 
-            // Normals
-            SetupQuadNormal((int)SlopeBlockQuads.Front, -Vector3.UnitZ);
-            SetupQuadNormal((int)SlopeBlockQuads.Right, Vector3.UnitX);
-            SetupQuadNormal((int)SlopeBlockQuads.Bottom, -Vector3.UnitY);
-            SetupQuadNormal((int)SlopeBlockQuads.Left, -Vector3.UnitX);
+            // Normals, turned the same way as the corners
+            SetupQuadNormal((int)SlopeBlockQuads.Front, TurnToward(-Vector3.UnitZ, _riseDirection));
+            SetupQuadNormal((int)SlopeBlockQuads.Right, TurnToward(Vector3.UnitX, _riseDirection));
+            SetupQuadNormal((int)SlopeBlockQuads.Bottom, TurnToward(-Vector3.UnitY, _riseDirection));
+            SetupQuadNormal((int)SlopeBlockQuads.Left, TurnToward(-Vector3.UnitX, _riseDirection));
 
-            // The slope falls from y = +0.5 at z = -0.5 to y = -0.5 at z = +0.5, so its outward
-            // normal leans equally up and toward +z, which is (0, 0.707, 0.707) once normalized.
+            // Before it is turned, the slope falls from y = +0.5 at z = -0.5 to y = -0.5 at
+            // z = +0.5 (for a 16-pixel tile), so its outward normal leans equally up and toward
+            // +z, which is (0, 0.707, 0.707) once normalized.
             Vector3 vSlopeNormal = new Vector3(0.0f, 1.0f, 1.0f);
             vSlopeNormal.Normalize();
-            SetupQuadNormal((int)SlopeBlockQuads.Slope, vSlopeNormal);
+            SetupQuadNormal((int)SlopeBlockQuads.Slope, TurnToward(vSlopeNormal, _riseDirection));
 
-            // UVs
+            // UVs go by quad, so each face keeps its texture whichever way the block is turned
             SetupQuadUVs(_blockType, _uiTileSize, _vTileSetSize);
         }
 
@@ -90,7 +115,8 @@
         /// <summary>
         /// Returns pixel points in the tileset. By default they are the tile square as top-right,
         /// top-left, bottom-left, bottom-right. Right repeats slots 1 and 2 and Left repeats slots
-        /// 0 and 3, the same slots the constructor repeats in those triangles.
+        /// 0 and 3, the same slots the constructor repeats in those triangles. A quad keeps its
+        /// index when the block is turned, so the points hold for every RiseDirection.
         /// </summary>
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
@@ -129,5 +155,28 @@
             }
             return avUV;
         }
+
+        /// <summary>
+        /// Turns a position or normal of the wedge that climbs toward -z about the vertical axis,
+        /// so that -z ends up pointing in the given direction. Components are only swapped and
+        /// negated, which keeps the corners exactly on the cube and the quads' winding unchanged.
+        /// </summary>
+        private static Vector3 TurnToward(Vector3 _vVector, RiseDirection _riseDirection)
+        {
+            switch (_riseDirection)
+            {
+                case RiseDirection.NegativeX:
+                    return new Vector3(_vVector.Z, _vVector.Y, -_vVector.X);
+
+                case RiseDirection.PositiveZ:
+                    return new Vector3(-_vVector.X, _vVector.Y, -_vVector.Z);
+
+                case RiseDirection.PositiveX:
+                    return new Vector3(-_vVector.Z, _vVector.Y, _vVector.X);
+
+                default:
+                    return _vVector;
+            }
+        }
     }
 }
